A custom step resolves its step definition once and then keeps it, even when its definition name is later changed. After that it silently runs the old step and applies the old definition's default properties. The lookup also ignores the name it is given. When one pattern defines the same name twice, the last definition quietly wins. Resolution should follow the current name, still prefer the owning pattern over the knitting machine, and fail loudly when a name is ambiguous. The existing "was not found." error should stay exactly as it is.

Today `CustomStep` resolves its definition lazily inside `Execute`. When `m_customStep` is null and `m_stepDefinition` is null, it first calls `findStepDefinition` on `this.Pattern.StepDefinitions` with `throwIfNotFound` false. If that misses, it calls it again on `m_knittingMachine.Definition.StepDefinitions` with `throwIfNotFound` true. It then creates the executable step from the definition and keeps both. Every later execution reuses them without looking again.

`findStepDefinition` is awkward for more than one reason, and its own summary admits it. It takes a `definitionName` parameter but compares against the `m_definitionName` field. It writes into `m_stepDefinition` as a side effect and returns that field. Because it assigns on every match and never stops, the last definition with a matching name wins. Whether it throws depends on the field's state, not on what this particular search found. In `Execute`, the field happens to be null on entry, so the quirks mostly cancel out. But the method cannot be trusted on its own, and a duplicate name in one list goes unnoticed.

The bigger gap is the `DefinitionName` setter. It only stores the string. Once a step has executed, `m_stepDefinition` and `m_customStep` are both set, and nothing ever clears them. Take a step that first runs with the definition "message" and is then given the name "prompt". Today the second execution skips resolution entirely because `m_customStep` is not null. It runs the message step instance and merges the message definition's `Properties` into the parameters. The "prompt" definition is never consulted. The property claims to name the definition, but after the first run that is no longer true.

I want the setter to invalidate what was derived from the old name. When the new value differs from `m_definitionName`, it sets the field and clears both `m_stepDefinition` and `m_customStep`. The next `Execute` then resolves and instantiates afresh. Setting the same name again keeps the cache, so code that merely reassigns the current value does not force a new instance. The XML serializer also goes through this setter on load. At that point both caches are null, so the reset does nothing harmful. The serialized attribute and its name stay as they are.

I also want lookup to be a plain function. `findStepDefinition` becomes static and searches the list it is given for the name it is given. It returns the single match or null and touches no field. It no longer decides whether a miss is fatal. Instead it takes a short description of where the list came from, used only in an error message. That error covers a second match with the same name in the same list. Silently keeping the last one hides a mistake in the pattern: the step's behaviour then depends on the order of elements in the XML.

The "not found" decision moves into a new private `resolveStepDefinition`. It searches the owning pattern, then falls back to the knitting machine's definition. It throws `InvalidOperationException` with the unchanged text "step definition \"name\" was not found." only when both miss. `Execute` shrinks to a single call to it when `m_stepDefinition` is null. The precedence is exactly what the present two calls give: owning pattern first, machine second, machine consulted only on a miss.

I considered keeping the `throwIfNotFound` flag and fixing only the parameter use. That keeps the awkward split where the second search is what throws. A helper that only finds, plus a caller that decides, reads better and gives the duplicate check a natural home. I also considered making duplicates resolve to the first match instead of throwing. That still picks a winner the author may not expect, and it changes behaviour just as much. An explicit error is more honest.

Duplicates are checked per list, not across lists. A name on both the owning pattern and the machine is the intended override: the pattern's definition shadows the machine's, as it does now, and the machine list is not even searched. If the owning pattern and the machine's definition turn out to be the same object, the second search only happens after a miss, so no false duplicate can appear.

Here is a first example with the present lines. Suppose the owning pattern holds two definitions named "message", the first with `popup` defaulting to false and the second to true. The loop assigns both, and the second is used, so `popup` defaults to true. With the new lines, the first execution throws "step definition \"message\" is defined more than once in the owning pattern." and creates no instance. A second example is a step named "missing" that no list defines. Both today and after the change, it throws "step definition \"missing\" was not found.". This is the text callers may already match on.

A step that is renamed back and forth gets a new instance each time. Any state the old `IExecutableStep` held is dropped. That is the correct consequence, since it belonged to another definition. If `CreateInstance` throws, `m_customStep` stays null, as it does today. `m_stepDefinition` stays resolved, so the next execution retries creation without searching again. The invalidation is driven only by the name. Edits to a pattern's definition list after resolution are still not noticed. That matches today's behaviour, and I leave it alone.

The property merging after resolution does not change. Definition defaults go in first and the step's own properties follow, so step values still win. The comment saying so stays true. The assembly-resolve hookup around `CreateInstance` also stays exactly as it is. The class summary gains a sentence on the resolution order and on what renaming does. The comment claiming the instance is created once gains its new condition. The field declarations get a short note that both are cleared on rename.

Nothing outside the class changes shape. `DefinitionName` keeps its name, type and XML attribute. `PatternDefinition` keeps listing `CustomStep` as a step item type, and deserialization works as before. The new helper is private, and `findStepDefinition` was already private, so changing its signature affects no caller.

Tests should pin down several things. A step whose name exists only on the machine resolves there. A name on both the owning pattern and the machine resolves to the pattern's definition. Two definitions with the same name in one list raise the duplicate error and name the source. A missing name still yields the exact "was not found." message. Changing `DefinitionName` after an execution makes the next execution use the new definition's instance and default properties. Assigning the unchanged name keeps the same instance.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Execute a custom step defined in a step definition in assembly.
+	/// The definition is looked up by name on the owning pattern first and on the knitting
+	/// machine's pattern second; a name defined twice in the same pattern is an error.
+	/// Changing <see cref="DefinitionName"/> discards the resolved definition and step instance.
 	/// <example>
     /// <![CDATA[
     ///		<step-definition name="message" type="Draviria.VisualStudio.Knit.Pattern.MessageStep">
@@ -34,29 +37,60 @@
 		public string DefinitionName
 		{
 			get { return m_definitionName; }
-			set { m_definitionName = value; }
+			set
+			{
+				if (m_definitionName == value)
+					return;
+				m_definitionName = value;
+				// A different name invalidates the definition resolved for the old one and the
+				// step instance created from it.
+				m_stepDefinition = null;
+				m_customStep = null;
+			}
 		}
 
 		private KnittingMachine m_knittingMachine;
 		private string m_definitionName;
+		// Both are resolved lazily on execution and cleared when DefinitionName changes.
 		private StepDefinition m_stepDefinition = null;
 		private IExecutableStep m_customStep = null;
 
 		/// <summary>
-		/// Matches on the m_definitionName field, not the parameter, and assigns into
-		/// m_stepDefinition as it goes, keeping the last match. A definition left from an earlier
-		/// search survives a miss.
+		/// Finds the step definition with the given name in a list of step definitions.
 		/// </summary>
-		private StepDefinition findStepDefinition(List<StepDefinition> stepDefinitions, string definitionName, bool throwIfNotFound)
+		/// <param name="stepDefinitions">The step definitions to search.</param>
+		/// <param name="definitionName">The name of the definition to find.</param>
+		/// <param name="source">Where the list comes from, used in error messages.</param>
+		/// <returns>The matching definition, or null if the list holds none.</returns>
+		/// <exception cref="InvalidOperationException">The name is defined more than once in the list.</exception>
+		private static StepDefinition findStepDefinition(List<StepDefinition> stepDefinitions, string definitionName, string source)
 		{
+			StepDefinition found = null;
 			foreach (StepDefinition stepDefinition in stepDefinitions)
 			{
-				if (stepDefinition.Name == m_definitionName)
-					m_stepDefinition = stepDefinition;
+				if (stepDefinition.Name != definitionName)
+					continue;
+				if (found != null)
+					throw new InvalidOperationException("step definition \"" + definitionName + "\" is defined more than once in the " + source + ".");
+				found = stepDefinition;
 			}
-			if (m_stepDefinition == null && throwIfNotFound)
+			return found;
+		}
+
+		/// <summary>
+		/// Resolves the step definition named by <see cref="DefinitionName"/>. Definitions on the
+		/// owning pattern take precedence over those on the knitting machine's pattern.
+		/// </summary>
+		/// <returns>The resolved step definition.</returns>
+		/// <exception cref="InvalidOperationException">The name is found in neither pattern, or is ambiguous.</exception>
+		private StepDefinition resolveStepDefinition()
+		{
+			StepDefinition stepDefinition = findStepDefinition(this.Pattern.StepDefinitions, m_definitionName, "owning pattern");
+			if (stepDefinition == null)
+				stepDefinition = findStepDefinition(m_knittingMachine.Definition.StepDefinitions, m_definitionName, "knitting machine pattern");
+			if (stepDefinition == null)
 				throw new InvalidOperationException("step definition \"" + m_definitionName + "\" was not found.");
-			return m_stepDefinition;
+			return stepDefinition;
 		}
 
 		/// <summary>
@@ -69,21 +103,14 @@
         {
 			m_knittingMachine = knittingMachine as KnittingMachine;
 
-			// The step instance is created once and reused across executions.
+			// The step instance is created once and reused across executions, until
+			// DefinitionName is changed to name another definition.
 			if (m_customStep == null)
 			{
-				// Try to find pattern step definition on owning pattern.
+				// Definitions on the owning pattern take precedence over those on the
+				// knitting machine; throws when the name is found in neither.
 				if (m_stepDefinition == null)
-				{
-					m_stepDefinition = findStepDefinition(this.Pattern.StepDefinitions, m_definitionName, false);
-					if (m_stepDefinition == null)
-					{
-						// Not on owning pattern; try pattern at knitting machine.
-						// Falls back to the knitting machine definitions and throws here when the
-						// name is found in neither.
-						m_stepDefinition = findStepDefinition(m_knittingMachine.Definition.StepDefinitions, m_definitionName, true);
-					}
-				}
+					m_stepDefinition = resolveStepDefinition();
 
 				AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 				try
